Certificate.Dump accepts any Win32 class and property, but only plain values come out usable. A property that holds a list is reported as its .NET type name, so the contents are lost. A date comes out as WMI's packed digit string, which is slow to read and easy to get wrong because of the trailing offset. Lists should show their elements in brackets, and complete dates should read as ordinary UTC dates and times. Values that already read well must print as they do today, and the product ID must not change.

Dump is a diagnostic helper: it takes a class and a property and gives back one line of text for a person to read. It gets the value from Read, which runs the query, takes the first instance and returns the value's ToString, trimmed. That suits strings and numbers, but not every WMI property is one of those.

The first gap is lists. ChassisTypes of Win32_SystemEnclosure, for instance, arrives as an array of UInt16, and ToString on an array gives only the type name. With a single element 3, the present line is "SystemEnclosure.ChassisTypes: System.UInt16[]". The element is there in memory and is thrown away at the last step. The new line is "SystemEnclosure.ChassisTypes: [3]", and a string list holding "1.0" and "2.3" prints as "[1.0, 2.3]".

The second gap is dates. WMI hands them over as strings in its own packed form, so ReleaseDate of Win32_BIOS may print as "20190312000000.000000+000". Nothing is lost there, but the reader has to split the digits by eye and know that the last part is an offset in minutes. The new text for that value is "2019-03-12 00:00:00Z". With an offset of -300, "20190312083000.000000-300" becomes "2019-03-12 13:30:00Z", since the offset is subtracted to reach UTC.

The obvious place to improve the text is the line in Read that calls ToString, but Read is not only there for the log. The product ID is made from its text, so its output has to stay exactly as it is, whatever property is asked for. I therefore leave Read with the same plain conversion, null to an empty string and otherwise ToString and Trim, and put the richer wording on a separate path that only Dump takes. A comment on Read says why its text is plain, so nobody merges the two later.

I don't want to copy the query code to get that separation. The search, the disposal of the searcher and the results, and the rule that only the first instance counts move under a small method, First, which takes a function that turns the instance into text. Read passes the plain conversion and Dump passes Describe. Both still return an empty string when the class has no instance, because that fallback sits after the shared loop.

To tell a date from an ordinary string I use the declared CIM type of the property, not the look of the value. A serial number could in principle be 25 characters of digits and punctuation, and it should never be rewritten as a date. There is one trap: the indexer on the WMI object also serves system properties such as __CLASS, while the Properties collection doesn't contain them and throws when asked. Dump can report those today, so Describe still reads the value through the indexer and skips the type lookup for names starting with two underscores.

ManagementDateTimeConverter is in the library already and would parse the date, but it goes through the machine's local time. A BIOS date at midnight UTC would then show as the previous day on a machine west of Greenwich unless it is converted back, and the round trip leans on local daylight-saving rules around the switch. Parsing the first fourteen digits and the offset directly avoids both, and the result doesn't depend on where the log is written. Microseconds are dropped, which I accept for a diagnostic line.

The same CIM type also covers intervals, which carry a colon where a date has its sign, and dates with asterisks in fields that are left open. Neither is a moment in time, so UtcDate returns the text untouched when the length, the digits or the offset don't parse. A null date reaches it as an empty string and fails the length check, so it still prints as nothing after the colon. An empty list prints as "[]", which sets it apart from a missing value, and a null element inside a list becomes an empty entry.

For callers, the values that the app logs at start are things like manufacturer, model, processor counts and UUID. These are plain strings and numbers, so they take the same conversion as before and their lines stay the same. What a caller would notice is limited to list properties and complete dates. Anything thrown while the value is being worded still happens inside Dump's try, so it ends up as the error text like any other failure.

A test should pin the date wording first, as it needs no WMI: the zero offset, a negative offset, an interval with its colon, an asterisk form and an empty string. On a real machine, I would check one list property, one date and one system property through Dump. The check I care about most is that the product ID computed on a given machine is byte for byte the same before and after, because a licence has to carry it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Security.Cryptography;
@@ -33,12 +34,14 @@
 
         /// <summary>
         /// "class.property: value" of Win32_class, or "class.property: " and the error text.
+        /// A list is written as "[a, b]" and a date as "yyyy-MM-dd HH:mm:ssZ", in UTC.
         /// </summary>
         public static string Dump(string wmiClass, string property)
         {
             try
             {
-                return string.Format("{0}.{1}: {2}", wmiClass, property, Read(wmiClass, property));
+                var value = First(wmiClass, property, item => Describe(item, property));
+                return string.Format("{0}.{1}: {2}", wmiClass, property, value);
             }
             catch (Exception x)
             {
@@ -79,9 +82,59 @@
         }
 
         /// <summary>
-        /// The property of the class's first instance ("" when there is none or it is empty).
+        /// The property of the class's first instance ("" when there is none or it is empty). The
+        /// product ID is made from this text, so it stays plain.
         /// </summary>
         private static string Read(string wmiClass, string property)
+        {
+            return First(wmiClass, property, item => Plain(item[property]));
+        }
+
+        private static string Plain(object value)
+        {
+            return (value == null) ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The property as Dump writes it: lists and dates spelt out, all else plain.
+        /// </summary>
+        private static string Describe(ManagementBaseObject item, string property)
+        {
+            var value = item[property];
+            // system properties such as __CLASS are not in Properties, and none is a date
+            var isDate = !property.StartsWith("__", StringComparison.Ordinal)
+                && item.Properties[property].Type == CimType.DateTime;
+            Func<object, string> one = x => isDate ? UtcDate(Plain(x)) : Plain(x);
+            var list = value as Array;
+            return (list == null) ? one(value)
+                : "[" + string.Join(", ", list.Cast<object>().Select(one)) + "]";
+        }
+
+        /// <summary>
+        /// "yyyy-MM-dd HH:mm:ssZ" of a WMI date, or the text unchanged when it is an interval or
+        /// leaves fields open.
+        /// </summary>
+        private static string UtcDate(string text)
+        {
+            DateTime time;
+            int offset;
+            // yyyyMMddHHmmss.ffffff, then sign and minutes from UTC (a colon in an interval)
+            if (text.Length != 25
+                || !DateTime.TryParseExact(text.Substring(0, 14), "yyyyMMddHHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                || !int.TryParse(text.Substring(21), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out offset))
+            {
+                return text;
+            }
+            return time.AddMinutes(-offset).ToString("u", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// What write makes of the class's first instance ("" when there is none).
+        /// </summary>
+        private static string First(string wmiClass, string property,
+            Func<ManagementBaseObject, string> write)
         {
             var query = string.Format("SELECT {0} FROM Win32_{1}", property, wmiClass);
             using (var searcher = new ManagementObjectSearcher(query))
@@ -89,8 +142,7 @@
             {
                 foreach (ManagementBaseObject item in results)
                 {
-                    var value = item[property];
-                    return (value == null) ? "" : value.ToString().Trim();
+                    return write(item);
                 }
             }
             return "";
